Filtering a result list with several rows only works in simple cases. A condition that lists two or more species throws NotSupportedException. So can a second condition once an earlier one has dropped rows, and if only one row remains it can be kept because of another row's value.

Conditions should always judge a row by its own values, however many rows are left. With several species, a row should pass if any of its species values matches. Filters on a single row must behave as today. Value counts that do not fit the original rows should be rejected consistently.

evaluateCondition receives the rows as index and value pairs and reassigns values to a shorter list after each condition. For every property it then reads resultValues from the entity and decides what to do by comparing resultValues.Length with values.Count. That comparison is the root of the problem, because the two numbers stop describing the same thing as soon as one row is dropped. The entity's values are read without reference to the surviving rows, so they most likely still cover the original list.

Take three rows and two conditions, both GreaterThan 10. If the first condition reads [15, 12, 8], the rows at index 0 and 1 survive. The second condition then reads three values, say [20, 1, 20], against two rows. Three is neither two nor one, and values.Count is not one, so the present code throws NotSupportedException. If the first condition reads [5, 12, 8] instead, only index 1 survives, and the branch for a single row accepts it when any value matches. The 20 that belongs to index 0 keeps the row, although its own value is 1.

The species case fails even without narrowing. The values for each species are concatenated in species order, so two species over three rows give six values, for example [5, 12, 8, 11, 3, 9]. Six does not equal three, so the same exception is thrown. Yet the layout is perfectly regular: index 0 owns 5 and 11, index 1 owns 12 and 3, and index 2 owns 8 and 9.

Both needs have one answer, which is to find a row's values by its original position. The Key of each pair already holds that index, and the row count is simply values.Count before the first condition runs. I store that count as rowCount and read a row's values at Key, Key plus rowCount and so on, until the array ends. With GreaterThan 10 the six values above keep index 0 through 11 and index 1 through 12, and drop index 2. In the two-condition example index 1 is judged by 1 alone and is dropped, whether or not index 0 survived with it.

For several species I have to choose between requiring any match and requiring all. The present branch for a single row already keeps the row if any value matches, so any is the rule the code follows today. Using it for longer lists means that the same condition has the same meaning for one row and for many. A choice between any and all would need a new setting on the condition, and nothing here asks for one.

I considered accepting every length that is a multiple of rowCount, but that is too generous. Four species with one total each against two rows would give four values, and the code would hand them out to rows they do not belong to. Instead I require exactly one value per species and row, counting an empty species list as one, just as the read itself does through DefaultIfEmpty. In that example eight values are expected, so four are still rejected. A length equal to rowCount stays accepted whatever the species count, because an untouched list is paired that way now.

A list that starts with one row needs its own allowance, because today it accepts any number of values. With rowCount equal to 1 the step between positions is also 1, so the row owns the whole array and the any rule applies as before. An empty array drops the row, which is also the present result. OptimizationReader passes exactly one row for each result, so its filters keep their outcome. PeriodAggregate passes whatever its selector returns, and that is where the wider support probably matters.

The gate for a single value remains. One value against three original rows does not fit the per-row check, so it still passes or fails the whole group, including the summed value of a percentage operator. An empty row list also behaves as it does now: no values return an empty list, one value goes through the gate, and several values throw.

One consequence is stricter behaviour after narrowing. Today two values against two survivors of three rows are paired by position, and a lone survivor accepts any count. Neither result has a sound basis, since the values cannot be traced to the original rows. Both now reach NotSupportedException unless the array holds a single value, which is how a list that has not been narrowed is treated already.

Tests should pin down the six-value example, the second condition with two survivors and with one, and a single original row with several values. They should also cover a single value against three rows, and a count that fits neither the rows nor the species. The lookup depends on the concatenation order and on each species supplying one value per row, so I state the order dependency in the comment on getPropertyValues, where someone might otherwise change it.

@@ -4,8 +4,9 @@
  * fixed values, a summed and modified variable expression, or a percentage of a species-filtered
  * sum. matchesConditions then runs every group over the rows tagged with their original index.
  * evaluateCondition narrows the rows one condition at a time, reading the entity's values through
- * ResultDatabaseTableMapping and comparing them with DynamicComparator. The rows that survive each
- * group are merged, duplicates are dropped by index, and the result is returned in input order.
+ * ResultDatabaseTableMapping and comparing them with DynamicComparator. A row is always compared by
+ * the values at its original index, one for each species the condition lists. The rows that survive
+ * each group are merged, duplicates are dropped by index, and the result is returned in input order.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -53,35 +54,39 @@
 
     /// <summary>
     /// Applies one group as a logical AND: each condition, and each property within it, narrows the
-    /// row list in turn, and an empty list ends the group early.
+    /// row list in turn, and an empty list ends the group early. A row with several values for a
+    /// property, such as one per species, passes if any of them matches.
     /// </summary>
     private static IList<KeyValuePair<int, object>> evaluateCondition(
         IReadOnlyList<ConditionPropertyAndValue> conditions, ResultEntity entity,
         IList<KeyValuePair<int, object>> values) {
+        // The entity's values cover the original rows, so their number is kept before narrowing.
+        int rowCount = values.Count;
+
         foreach((ConditionProperty condition, object[] conditionValues) in conditions) {
             // Evaluate the condition against all provided values and get indexes
             foreach(var prop in condition.Properties) {
                 var resultValues = getPropertyValues(entity, prop, condition);
 
-                // Three shapes of result are handled: one value per row filters rows pairwise by
-                // position, a single value acts as a pass or fail gate for the whole group, and
-                // several values against a single row keep that row if any value matches; with 3
-                // rows, values [5, 12, 8] and GreaterThan 10, only the second row survives.
-                if(resultValues.Length == values.Count) {
-                    // Keep matching values
-                    values = values.Zip(resultValues)
-                        .Where(v => DynamicComparator.Evaluate(v.Item2, conditionValues, condition.Operator))
-                        .Select(v => v.Item1).ToList();
+                // An empty species list is read once, so it counts as one.
+                int speciesCount = prop.Species.Cast<SpeciesGroupCode?>().DefaultIfEmpty().Count();
+
+                // Two shapes of result are handled: values that belong to the original rows filter
+                // each row by its own values, and a single value acts as a pass or fail gate for the
+                // whole group. With 3 rows, 2 species, values [5, 12, 8, 11, 3, 9] and GreaterThan
+                // 10, the first row survives through 11 and the second through 12.
+                if(hasValuesForEachRow(resultValues.Length, speciesCount, rowCount)) {
+                    // Keep rows where at least one of their own values matches
+                    values = values
+                        .Where(row => getRowValues(resultValues, row.Key, rowCount)
+                            .Any(val => DynamicComparator.Evaluate(val, conditionValues, condition.Operator)))
+                        .ToList();
                 } else if(resultValues.Length == 1) {
                     // Return nothing if the condition fails
                     if(DynamicComparator.Evaluate(resultValues.Single(), conditionValues, condition.Operator) == false)
                         return [];
-                } else if(values.Count == 1) {
-                    // Some combinations return nothing if none of results match the condition
-                    if(!resultValues.Any(val => DynamicComparator.Evaluate(val, conditionValues, condition.Operator)))
-                        return [];
                 } else {
-                    // Any other count of values cannot be paired with the rows and is rejected.
+                    // Any other count of values cannot be traced to the original rows and is rejected.
                     throw new NotSupportedException();
                 }
 
@@ -92,6 +97,23 @@
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Tells whether the values can be assigned to the original rows: a single row owns every value,
+    /// otherwise there must be one value per row, or one per species and row.
+    /// </summary>
+    private static bool hasValuesForEachRow(int valueCount, int speciesCount, int rowCount) {
+        return rowCount == 1 || valueCount == rowCount || valueCount == speciesCount * rowCount;
+    }
+
+    /// <summary>
+    /// Returns the values of one original row. The values of each species form a block of rowCount
+    /// entries, so the row's values lie rowCount positions apart.
+    /// </summary>
+    private static IEnumerable<object> getRowValues(object[] resultValues, int rowIndex, int rowCount) {
+        for(int i = rowIndex; i < resultValues.Length; i += rowCount)
+            yield return resultValues[i];
     }
 
     /// <summary>
@@ -159,7 +181,8 @@
 
     /// <summary>
     /// With no species listed, DefaultIfEmpty supplies a single null code so the table is read
-    /// once. Otherwise the values for each species are concatenated in species order.
+    /// once. Otherwise the values for each species are concatenated in species order, which
+    /// getRowValues relies on to find the values of a row.
     /// </summary>
     private static object[] getPropertyValues(ResultEntity entity, ResultProperty resultProperty) {
         return resultProperty.Species.Cast<SpeciesGroupCode?>().DefaultIfEmpty().SelectMany(
